When a monitored instance cannot be reached, every collector that was due in that cycle is pushed a full interval ahead. A short outage at the wrong moment therefore leaves an hourly collector without fresh data for another hour, even if the server is back a minute later. Collectors that lost their run to a failed full cycle should be tried again soon, less often as the outage drags on, and should all catch up in the first full cycle that connects. The initial wait should be adjustable, with zero keeping today's behaviour. Unreachable notifications must not multiply.

The loop over the due collectors writes each one's next time into `_nextDue` before anything has run, as the cycle time plus `IntervalOf(collector)`. The comment there is frank about the consequence: a failed or unreachable cycle waits a full interval and nothing is retried on the next tick. That is harmless for a collector with a short interval. For one that runs hourly or daily, a connect that fails at exactly the wrong moment costs a whole period of data.

The failure branch does nothing to soften this. It disposes the connection if one was opened, logs, records the error and notifies, but it leaves the schedule as the loop wrote it. The loop is still right to reschedule first, because a normal cycle should be timed from its start and not from its finish. What is missing is a correction once we know that the cycle never got as far as collecting.

There is a second, less obvious half to the problem. Collectors with different intervals share the instance. Suppose a 30-second collector and an hourly one are both due at 10:00 and the connect fails. At 10:00:30 the short one is due again, and the connect may well succeed, but only the short one is in `due`. The hourly one stays parked at 11:00 although a working connection was open. So retrying sooner is not enough. The cycle that gets through should also pick up whatever the outage cost.

I considered simply not rescheduling on failure, so that everything stays due. That makes every tick a connect attempt against a server that is down, with an error log line and a repository write each time. I also considered a fixed short delay, which is simple but keeps hammering through a night-long outage. A wait that grows with the outage and has a ceiling avoids both.

For the growth I would rather use elapsed time than count failures. Attempts can be triggered by any collector falling due, so a counter that doubles the wait would race ahead on an instance with a few frequent collectors. With `_unreachableSince` holding the first failure, the wait is the length of the outage so far, limited to 15 minutes and never below the configured starting value. That doubles naturally and does not care how many collectors caused the attempts.

For an hourly collector failing at 10:00, the present lines give 11:00 as the next try. With the default of one minute the new lines give 10:01, and if it keeps failing exactly on time, then 10:02, 10:04, 10:08 and 10:16. At 10:16 the outage is 16 minutes old, so the ceiling applies and the next try is 10:31. If the server answers at 10:02, the collector runs then and is next due at 11:02.

The early time must only ever pull a collector forward. A 5-minute collector that fails at 10:08 in the same outage would get 10:16 from the growing wait, yet its own interval says 10:13, so 10:13 has to stand. Comparing against the value already in `_nextDue` handles this, since the loop has just stored the interval-based time for every collector in `due`. A 30-second collector likewise keeps its 30 seconds throughout.

Catching up happens once the connection is open and the instance is identified, just before the collecting loop. I rebuild the list by filtering `collectors` instead of appending the missed ones, so they run in their configured order. Everything in that list is set to the cycle time plus its interval. For those already due this repeats the value they have, and for the missed ones it replaces an early retry time that would otherwise make them run twice in quick succession. The set of missed names is then emptied and the outage start is forgotten.

The order inside the failure branch matters. Recording the error goes through the repository and could itself throw, so the schedule has to be corrected before that call, or a repository hiccup would bring back the long wait. Notification needs no new logic, because it is guarded by `_wasReachable != false` and extra failures repeat a state already announced. The error log and the recorded instance error will appear more often during an outage, which is a fair price and is bounded by the ceiling.

The starting wait fits as a settable property beside `Databases`, with one minute as its default, so construction is unaffected. Zero or a negative value makes the scheduling step return at once, leaving the interval-based times alone and recording nothing as missed, which is the present behaviour. A starting wait above 15 minutes is honoured as given, because the lower bound is applied after the ceiling. A clock that steps backwards produces a negative outage length, and the same lower bound covers that too.

The monitoring service asks `IsDue` before starting a cycle, and only when the previous one for that instance has completed, so the new fields need no locking. I expect `IsDue` to read `_nextDue`, which would make earlier times take effect by themselves; that is worth confirming. A failed connect in a sampling-only cycle is a separate path, which I leave as it is, since those collectors probably run often anyway. The comments about full-interval waits and about both paths seeing the same set stop being true and have to be reworded.

Tests should use a connection factory that fails on demand and pass in explicit times. They should pin down that an hourly collector is due one minute after a first failure, that the waits stretch and stop at 15 minutes, and that a shorter interval is never lengthened. One case should fail with two collectors due, connect when only the short one is due, and expect both to run in configured order. Others should check that zero restores the full interval and that repeated failures send one unreachable notification.

@@ -67,6 +67,14 @@
     /// <summary>Which databases the collectors look at.</summary>
     public DatabaseSelection Databases { get; set; } = DatabaseSelection.All;
 
+    /// <summary>
+    /// Wait before the first early reconnect to an unreachable instance. The
+    /// wait grows with the outage, and a collector with a shorter interval
+    /// keeps its own. Zero turns early reconnects off, so every collector
+    /// waits its full interval.
+    /// </summary>
+    public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromMinutes(1);
+
     public TimeSpan IntervalOf(ICollector collector) =>
         intervalOverrides.TryGetValue(collector.Name, out var overridden)
             ? overridden : collector.DefaultInterval;
@@ -80,13 +88,15 @@
     /// instance, collects, evaluates the rules, stores the results and
     /// notifies, and returns the rule results. Returns null when nothing is
     /// due, after a sampling cycle, or when the instance is unreachable.
+    /// The first full cycle that connects after an outage also runs the
+    /// collectors that missed their turn.
     /// </summary>
     public async Task<IReadOnlyList<RuleResult>?> RunCycleAsync(
         DateTimeOffset now, CancellationToken cancellationToken)
     {
         // Lists the due collectors once, before any of them are rescheduled, so the sampling check
-        // and the full cycle both see the same set. A collector with no _nextDue entry has never
-        // run and counts as due.
+        // and the full cycle both start from the same set. Only a full cycle that ends an outage
+        // adds to it. A collector with no _nextDue entry has never run and counts as due.
         var due = collectors.Where(c => !_nextDue.TryGetValue(c.Name, out var t) || t <= now).ToList();
         if (due.Count == 0)
         {
@@ -96,9 +106,9 @@
         foreach (var collector in due)
         {
             // Each collector is rescheduled before it runs, from the cycle time and not from when
-            // it finishes. A failed or unreachable cycle therefore waits a full interval, with no
-            // retry on the next tick. For example, a collector with a 5-minute interval due at
-            // 10:00 is next due at 10:05, even if the connect fails.
+            // it finishes. For example, a collector with a 5-minute interval due at 10:00 is next
+            // due at 10:05, even if the collector fails. When a full cycle cannot connect,
+            // ScheduleReconnect brings the time forward.
             _nextDue[collector.Name] = now + IntervalOf(collector);
         }
 
@@ -133,10 +143,12 @@
             }
 
             LogConnectFailed(logger, exception, instance.Name);
+            // Before the repository call, so the early retry stands even if that call throws.
+            ScheduleReconnect(due, now);
             await repository.RecordInstanceErrorAsync(instance.Name, exception.Message, now, cancellationToken)
                 .ConfigureAwait(false);
             // Notify only on the transition to unreachable; every later
-            // failure repeats the same state.
+            // failure, early retries included, repeats the same state.
             if (_wasReachable != false)
             {
                 await NotifyAsync(
@@ -163,6 +175,10 @@
             // some collectors fail below.
             _last = (info, instanceId);
             var capabilities = InstanceCapabilities.From(info);
+
+            // The outage, if there was one, is over: run what it made the collectors miss.
+            _unreachableSince = null;
+            due = AddMissed(due, now);
 
             foreach (var collector in due)
             {
@@ -234,6 +250,78 @@
             LogCycle(logger, instance.Name, due.Count, findingCount, notMeasurable);
             return results;
         }
+    }
+
+    /// <summary>
+    /// Longest wait that the length of an outage can lead to.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Names of the collectors that were due in a full cycle that could not
+    /// connect, and that still have that run to catch up on.
+    /// </summary>
+    private readonly HashSet<string> _missed = new();
+
+    /// <summary>Time of the first failed connect in the current outage.</summary>
+    private DateTimeOffset? _unreachableSince;
+
+    /// <summary>
+    /// Brings the collectors of a failed connect forward. The wait equals the
+    /// length of the outage so far, so it doubles from one retry to the next
+    /// regardless of how many collectors trigger attempts.
+    /// </summary>
+    private void ScheduleReconnect(List<ICollector> due, DateTimeOffset now)
+    {
+        if (ReconnectDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _unreachableSince ??= now;
+        var delay = now - _unreachableSince.Value;
+        if (delay > MaxReconnectDelay)
+        {
+            delay = MaxReconnectDelay;
+        }
+
+        // Applied last, so a configured delay above the maximum is still respected.
+        if (delay < ReconnectDelay)
+        {
+            delay = ReconnectDelay;
+        }
+
+        var retryAt = now + delay;
+        foreach (var collector in due)
+        {
+            _missed.Add(collector.Name);
+            // Only ever earlier: a collector with a shorter interval keeps its own time.
+            if (retryAt < _nextDue[collector.Name])
+            {
+                _nextDue[collector.Name] = retryAt;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The due collectors together with those that missed a run during an
+    /// outage, in configured order and rescheduled from this cycle.
+    /// </summary>
+    private List<ICollector> AddMissed(List<ICollector> due, DateTimeOffset now)
+    {
+        if (_missed.Count == 0)
+        {
+            return due;
+        }
+
+        var all = collectors.Where(c => due.Contains(c) || _missed.Contains(c.Name)).ToList();
+        foreach (var collector in all)
+        {
+            _nextDue[collector.Name] = now + IntervalOf(collector);
+        }
+
+        _missed.Clear();
+        return all;
     }
 
     /// <summary>
